The summary screen's layout arithmetic is written out several times over. The star's centred rect is built once for the star button and again, with a 5-pixel offset, for the number drawn over it, using two unclear size names. The three panel icon rects each repeat the same vertical centring and size. Each layout value should be defined once, so a later size tweak cannot leave the pieces out of step.

In `init` the star is placed with two locals, `starSize` (141) and `starSize2` (145). The names do not say which is the width and which is the height: `starSize2` is the width and `starSize` the height. The full centring expression, `centreX - starSize2 / 2, centerY - starSize / 2, starSize2, starSize`, appears twice. It is passed to `btnStar` and then typed out again for `moneyGrp.area` with `+5f` added to the y. The comment says the area is meant to be "the star button's rect moved 5 pixels down", but nothing in the code enforces that. If someone changes the star's size or position in one place and not the other, the number drifts off the star. The icon fields have the same problem. `currencyIconRect`, `customerIconRect` and `difficultyIconRect` each repeat `summaryPanelSize.y/2 - currencyIconSize.y/2, currencyIconSize.x, currencyIconSize.y`, and only the x coordinate differs.

For the star, I want one local `starRect` built from clearly named `starWidth` and `starHeight`. The button takes that rect directly. `moneyGrp.area` copies its x, width and height and adds 5 to its y, so the existing comment finally describes the code. The other option would be to move the star rect up into a field next to `star_ONSCREEN`. It depends on `centreX` and `centerY`, though, which are only certain to be usable once `init` runs, so a local is the safer home. For the icons, I add a static `iconTopY` and a small static `iconRectAt(x)` that supplies the shared y and size. Each field then states only the thing that makes it different: its left edge. Instance field initialisers may call static members, and every static is set up before any instance field. The one ordering concern is among the statics themselves. `iconTopY` has to come after `summaryPanelSize` and `currencyIconSize` in the text, and placing it beside the icon fields meets that.

Every computed value stays the same. With `currencyIconSize` at 95.25 by 100.5 and a panel height of 155, `iconTopY` is 77.5 − 50.25 = 27.25. `customerIconRect` is still (60.5, 27.25, 95.25, 100.5) and `currencyIconRect` is still (216.25, 27.25, 95.25, 100.5), which matches the numbers in the `imageGapX` comment, so that comment stays true. For the star, today's button rect is (centreX − 72.5, centerY − 70.5, 145, 141) and today's area is (centreX − 72.5, centerY − 65.5, 145, 141). The new code gives starRect.y + 5 = centerY − 70.5 + 5 = centerY − 65.5, so both rects come out identical.

No name other files could rely on changes. The icon fields keep their names and types. `moneyGrp`, `starGrp` and the button names are untouched, and so are the tween rects, `update`, `showScreen` and `hideScreen`. The screen still shows and hides exactly as before, so checks on `isVisible` behave as they do now.

A useful layout test would build the screen and assert that `moneyGrp.area` equals the star button's rect shifted 5 pixels down. A second test would assert that every panel icon rect shares y 27.25 and size 95.25 by 100.5. Either test would catch anyone who reintroduces a separately typed copy of the geometry.

@@ -49,9 +49,19 @@
 	private static float imageGapY = (DaySummaryScreen.summaryPanelSize.y - (DaySummaryScreen.currencyIconSize.y * 2)) / 5;
 	
 	private Rect equalsRect = new Rect(summaryPanelSize.x/2 - equalsSize.x/2, summaryPanelSize.y/2 - equalsSize.y/2, equalsSize.x, equalsSize.y);
-	private Rect currencyIconRect =  new Rect(imageGapX*2 + currencyIconSize.x, summaryPanelSize.y/2 - currencyIconSize.y/2, currencyIconSize.x, currencyIconSize.y);
-	private Rect customerIconRect = new Rect(imageGapX, summaryPanelSize.y/2 - currencyIconSize.y/2, currencyIconSize.x, currencyIconSize.y);
-	private Rect difficultyIconRect = new Rect(imageGapX, summaryPanelSize.y/2 - currencyIconSize.y/2, currencyIconSize.x, currencyIconSize.y);
+	/// <summary>
+	/// Every icon in the summary panel has the same size and is centred vertically in the panel,
+	/// so only the left edge differs between them.
+	/// </summary>
+	private static float iconTopY = summaryPanelSize.y/2 - currencyIconSize.y/2;
+	
+	private Rect currencyIconRect = iconRectAt(imageGapX*2 + currencyIconSize.x);
+	private Rect customerIconRect = iconRectAt(imageGapX);
+	private Rect difficultyIconRect = iconRectAt(imageGapX);
+	
+	private static Rect iconRectAt(float x) {
+		return new Rect(x, iconTopY, currencyIconSize.x, currencyIconSize.y);
+	}
 	
 	private static float BUTTON_PADDING = 5f;
 	
@@ -65,8 +75,9 @@
         //Create the button
 	    float btnHeaderWidth = 373f;
 		float btnHeaderHeight = 48f;
-		float starSize = 141f;
-		float starSize2 = 145f;
+		float starWidth = 145f;
+		float starHeight = 141f;
+		Rect starRect = new Rect(centreX - starWidth / 2, centerY - starHeight / 2, starWidth, starHeight);
 		TreeItem txt = FacadeManager.Instance.getItem("localisation.dressUp.success");
 		// Uses the literal header when the localisation key is not found.
 		string headerText = txt == null ? "Well Done!" : txt.Value.String;
@@ -74,14 +85,14 @@
 			btnHeaderWidth, btnHeaderHeight), "DUG_headerBar", headerText);
 		
 		starGrp=createGroup("starGrp", star_OFFSCREEN, "DUG_empty");
-		btnStar=starGrp.createButton("btnStar", new Rect(centreX - starSize2 / 2, centerY - starSize / 2, starSize2, starSize), "CAF_moneyStar", "");	
+		btnStar=starGrp.createButton("btnStar", starRect, "CAF_moneyStar", "");	
 
 		moneyGrp=new NumberComponent();
 		addComponentGroup(moneyGrp);
         moneyGrp.init("moneyGrp", this, star_OFFSCREEN, FriendsScreen.SKIN_PATH, "DUG_empty");
         // The area is the star button's rect moved 5 pixels down, so the number is drawn over the
         // star.
-        moneyGrp.area = new Rect(centreX - starSize2 / 2, centerY - starSize / 2+5f, starSize2, starSize);
+        moneyGrp.area = new Rect(starRect.x, starRect.y + 5f, starRect.width, starRect.height);
 		
 	}
 
